A turret's projectile has only one flight limit: a fixed 10-second timer. It is pushed with a constant force every frame, so a shot that misses keeps speeding up and can cross most of the level before it comes back. Turrets cannot give a shot a shorter or longer life, or a maximum distance from where it was fired. Turrets should be able to set both limits when they fire. A shot that passes either limit should return to its start point. A turret that sets neither should behave exactly as it does today.

Today the projectile's lifecycle is controlled by a few checks in Update. Each frame that it has a target, it adds deltaTime to expireTimer and sets rb.force from moveVector. It returns to initialPos when it collides with a target of the matching kind, when the force no longer matches moveVector, or when expireTimer exceeds the constant expireDuration of 10. Nothing else limits it. The force is reapplied every frame, so a shot that misses keeps accelerating until the timer runs out. How far it gets depends on the force and the physics, not on anything the turret chooses. A turret guarding a small room and one covering a long corridor get the same 10-second reach.

What I want is two limits the turret can set per shot. One is a lifetime in seconds, replacing the fixed 10. The other is a maximum range, measured as straight-line distance from initialPos. The natural place to take them is InitializeProjectile, because that is where the turret already passes the start point, heading, target and type. The Turret script calls it with exactly five arguments. Adding the two values as optional trailing parameters keeps that call compiling and behaving as it does now: with no range set and the lifetime defaulting to expireDuration, nothing changes for it.

I considered making the two values public fields that the turret writes directly, the way moveVector is public. But moveVector is public because a test reads it, and the turret already configures everything else through InitializeProjectile. Keeping the limits with the other per-shot inputs means a shot never flies with one turret's heading and another's limits. The turret probably calls InitializeProjectile repeatedly while it tracks a target, since the homing relies on moveVector being refreshed. So the limits are simply overwritten on each call, like the heading.

For the range I compare squared lengths: dx squared plus dy squared against maxRange squared. This avoids a square root every frame and needs no new import. The distance is taken from selfTransform.translate to initialPos. initialPos is also where ResetProjectilePosition puts the shot, so right after a reset the distance is exactly zero and the check cannot fire. One subtlety is that InitializeProjectile overwrites initialPos even while the shot is in flight. The range is therefore measured from the most recent start point the turret passed. For a turret whose muzzle barely moves that is the firing point. For a moving muzzle it is close to it, which I think is acceptable.

Defaults and invalid values need care. A maxRange of zero or less means no range limit, and the helper returns false straight away. This is also the default, so existing calls never run the distance check. A lifetime of zero or less would make expireTimer exceed it on the first frame, and the shot would never leave the turret. So a non-positive lifetime falls back to expireDuration instead of being trusted. expireDuration stays a const and becomes the default value of the new parameter. A new lifetime field starts at that same value, so a projectile that has not been initialised yet behaves as before.

The range check sits next to the expiry check and only runs inside the same "selfTransform and targetEntity are set" guard. So, like the timer, it does nothing for a projectile with no target. The existing comment says only the timer is skipped in that case, so it must also mention the range check. The class summary and the "Expires after 10 seconds" comment both become false once the limits are configurable, and both need rewording. The comment on ResetProjectilePosition still holds, because the reset itself does not change: it clears the timer, moves to initialPos, zeroes moveVector and velocity.

Some examples. With maxRange 5 and initialPos at (0, 0), a shot at (3, 4) gives a squared distance of 25. That is not greater than 25, so it keeps flying. At (3, 4.1) the squared distance is 25.81, so it is reset to (0, 0) with a zero moveVector. Under the current code both positions just keep flying until 10 seconds have passed. With newLifetime 2.5, a shot whose summed deltaTime reaches 2.6 is reset, where today it would continue until the sum passed 10. With newLifetime 0 or -1, lifetime becomes 10 and the behaviour matches today's.

There is an edge case when the turret calls InitializeProjectile on a shot already in flight with a smaller range than before. If the shot is already beyond the new range, the next Update sends it back immediately. That follows directly from "the turret decides the range", so I am not adding special handling. Several reset conditions can also fire in one frame. For example, the force-mismatch check can fire after a hit has already reset the shot. Since the shot is then at initialPos at distance zero, the range check cannot fire again after a reset in the same frame. The lifetime check also sees a cleared timer. So extra resets are at most the harmless repeats the force-mismatch check already causes.

Tests should pin down four things. A shot fired with the five-argument call still returns after more than 10 seconds of flight and not before, with no range effect. A shot with a small range returns to the start point once it passes that distance, and its moveVector reads as zero afterwards. A shot with a custom lifetime returns after that lifetime. A non-positive lifetime behaves like the default rather than resetting every frame. The existing device test that waits for moveVector.y to become positive is unaffected, because InitializeProjectile still assigns moveVector as before.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Drives a projectile along moveVector every frame and sends it back to initialPos when it
-    /// hits its target, when its force no longer matches moveVector, or when it has flown too long.
+    /// hits its target, when its force no longer matches moveVector, when it has flown longer than its
+    /// lifetime, or when it has moved farther from initialPos than its range allows.
     /// </summary>
     class TurretProjectile : EntityBehaviour
     {
@@ -19,6 +20,12 @@
 
         private const double expireDuration = 10.0f;
         private double expireTimer = 0.0f;
+        // How long a shot may fly before it is sent back. Starts at expireDuration and is
+        // replaced by each InitializeProjectile call.
+        private double lifetime = expireDuration;
+        // Largest distance from initialPos a shot may reach before it is sent back.
+        // Zero or less means the shot is limited by lifetime alone.
+        private double maxRange = 0.0f;
         public override void Init()
         {
             BoxCollider boxCollider = this.GetComponent<BoxCollider>();
@@ -27,9 +34,16 @@
             rb = this.GetComponent<RigidBody>();
         }
 
-        public void InitializeProjectile(Vector2D newInitialPos, Vector2D newMoveVector, float newRotation, Entity newTarget, Turret.TurretType turretType)
+        /// <summary>
+        /// newMaxRange limits how far from newInitialPos the shot may fly; zero or less leaves it unlimited.
+        /// newLifetime limits how long it may fly; zero or less falls back to expireDuration.
+        /// </summary>
+        public void InitializeProjectile(Vector2D newInitialPos, Vector2D newMoveVector, float newRotation, Entity newTarget, Turret.TurretType turretType,
+            double newMaxRange = 0.0f, double newLifetime = expireDuration)
         {
             initialPos = newInitialPos;
+            maxRange = newMaxRange;
+            lifetime = newLifetime > 0.0f ? newLifetime : expireDuration;
             // The projectile only snaps back to its start while at rest. One that is still moving
             // keeps flying and just takes the new heading and target.
             if (rb.velocity.x == 0.0f && rb.velocity.y == 0.0f)
@@ -47,8 +61,8 @@
         {
             if (selfTransform != null && targetEntity != null)
             {
-                // The timer only advances while a target is set, so a projectile with no target
-                // never expires.
+                // The timer and the range check only run while a target is set, so a projectile
+                // with no target never expires or goes out of range.
                 expireTimer += Time.deltaTime;
                 rb.force = new Vector2D(moveVector.x, moveVector.y);
 
@@ -72,12 +86,33 @@
                     ResetProjectilePosition();
                 }
 
-                // Expires after 10 seconds of summed deltaTime.
-                if (expireTimer > expireDuration)
+                // Expires after lifetime seconds of summed deltaTime, 10 unless the turret set another.
+                if (expireTimer > lifetime)
+                {
+                    ResetProjectilePosition();
+                }
+
+                // Returns once it is farther from initialPos than maxRange, when a range is set.
+                if (IsBeyondRange())
                 {
                     ResetProjectilePosition();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a range is set and the projectile is farther than maxRange from initialPos.
+        /// Squared lengths are compared so no square root is needed.
+        /// </summary>
+        private bool IsBeyondRange()
+        {
+            if (maxRange <= 0.0f)
+            {
+                return false;
+            }
+            double dx = selfTransform.translate.x - initialPos.x;
+            double dy = selfTransform.translate.y - initialPos.y;
+            return dx * dx + dy * dy > maxRange * maxRange;
         }
 
         /// <summary>
